A storage access mode value cannot be queried reliably today. The direct and read members are zero, so a flag test always reports them as set. The write bit is absent from a read-write mode, and the deny-read share value also tests as deny-write and as exclusive. The comments on the members warn about this, but every caller has to work out the right test alone. Please provide a dependable way to ask a mode whether it is direct, whether it permits reading or writing, and which access and share choice it holds. The existing members and their values must stay as they are.

Modes is marked as a flags enum, which invites callers to use HasFlag or a bitwise AND against any member. That works for STGM_TRANSACTED, which has a bit of its own, but not for most of the others. The access and share members are choices within a small group of bits, and two of the members are simply zero. The comments already say so, yet the type gives nobody a correct way to ask the question.

There are three separate traps. STGM_DIRECT and STGM_READ are zero, so HasFlag returns true for them on every value. STGM_WRITE is 1 and STGM_READWRITE is 2, so testing for the write bit misses a mode that permits both reading and writing. STGM_SHARE_DENY_READ is 0x30, which contains both 0x20 and 0x10, so a test for deny-write or for exclusive succeeds on a mode that is neither.

Take STGM_READWRITE combined with STGM_SHARE_DENY_READ, which is 0x32. Under the present lines, HasFlag says yes to STGM_READ, STGM_SHARE_DENY_WRITE and STGM_SHARE_EXCLUSIVE, while an AND with STGM_WRITE gives zero and suggests the storage is not writable. With the new methods, GetAccess gives STGM_READWRITE, CanRead and CanWrite are both true, and GetShareMode gives STGM_SHARE_DENY_READ and nothing else.

A second case is STGM_TRANSACTED with STGM_READWRITE and STGM_SHARE_EXCLUSIVE, which is 0x10012. HasFlag(STGM_DIRECT) answers true even though the mode is transacted. IsDirect looks only at the STGM_TRANSACTED bit and answers false. For a plain 0x10, IsDirect is true, GetAccess is STGM_READ, CanRead is true and CanWrite is false, which is what the named members mean.

The cure is to isolate each group of bits and then compare the result for equality. The access group is covered by STGM_WRITE together with STGM_READWRITE, so its mask is 3. The share group is covered by STGM_SHARE_DENY_NONE together with STGM_SHARE_DENY_READ, so its mask is 0x70. I build both masks from the members themselves, which keeps them tied to the declared values without repeating hex numbers.

I considered putting the masks into Modes as further members, but I prefer not to. In a flags enum, an extra named combination can change how some values are printed, and it would look like something that may be passed as a mode. Private constants in a small static class avoid both problems. Since an enum cannot hold methods, extension methods are the natural form, and they read well at the call site. The class is internal because Modes is internal.

Malformed values need a decision. If someone combines STGM_WRITE with STGM_READWRITE, the access group holds 3, which is no declared choice. CanRead and CanWrite compare against the choices that do grant the right, so both return false for 3 instead of guessing. For the same reason I point readers at comparing GetAccess with STGM_READ when they want exactly read-only access: a false CanWrite alone would also cover the malformed case.

The share group has two edges. A mode that names no share choice gives zero from GetShareMode, and zero has the same value as STGM_DIRECT and STGM_READ, so the method's comment has to explain that zero means no share value was given. Also, once deny-write and exclusive have been combined, the result is identical to deny-read, and no query can recover what the caller intended. The existing warning against combining share values therefore stays, and the new method does not pretend to detect that mistake.

The comments on the members need to follow. The first one currently tells readers to detect the zero members by the absence of other bits, which is the hand-written reasoning I want to replace, so it should direct them to IsDirect and GetAccess. The access and share warnings remain true, and each only needs to say how to read the choice back. No member is renamed or renumbered, so values passed to the storage interfaces are unaffected. Callers elsewhere that probably test modes by hand keep compiling and can move over when convenient.

Tests should pin down the values where the naive test and the right answer differ. 0x32 must report deny-read only and be both readable and writable, 0x10012 must not be direct, and STGM_WRITE alone must be writable but not readable. A zero mode should be direct, readable, not writable and without a share choice. An access group of 3 should be neither readable nor writable. Finally, each of the four share members, combined with each of the three access members, should come back unchanged from GetShareMode and GetAccess, which proves that the two masks do not overlap.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// STGM_DIRECT and STGM_READ are both zero, so HasFlag and bit tests always report them as
-        /// set; detect them by the absence of STGM_TRANSACTED or of the write bits.
+        /// set; ask IsDirect, or compare the result of GetAccess with STGM_READ, instead.
         /// </summary>
         STGM_DIRECT = 0x00000000,
         STGM_TRANSACTED = 0x00010000,
@@ -21,13 +21,13 @@
         STGM_WRITE = 0x00000001,
         /// <summary>
         /// STGM_WRITE and STGM_READWRITE are distinct values, not combinable bits; set at most one
-        /// of them.
+        /// of them. Read the choice back with GetAccess, CanRead or CanWrite.
         /// </summary>
         STGM_READWRITE = 0x00000002,
         /// <summary>
         /// The share values form a field of exclusive choices: STGM_SHARE_DENY_READ (0x30) equals
         /// SHARE_DENY_WRITE (0x20) OR SHARE_EXCLUSIVE (0x10), so combining them produces a
-        /// different mode.
+        /// different mode. Read the choice back with GetShareMode.
         /// </summary>
         STGM_SHARE_DENY_NONE = 0x00000040,
         STGM_SHARE_DENY_READ = 0x00000030,
@@ -36,6 +36,58 @@
     }
 
     /// <summary>
+    /// Queries on storage access modes that HasFlag and plain bit tests answer wrongly
+    /// </summary>
+    internal static class ModesExtensions
+    {
+        private const Modes AccessMask = Modes.STGM_WRITE | Modes.STGM_READWRITE;
+        private const Modes ShareMask = Modes.STGM_SHARE_DENY_NONE | Modes.STGM_SHARE_DENY_READ;
+
+        /// <summary>
+        /// True when the mode is direct, that is, not transacted.
+        /// </summary>
+        public static bool IsDirect(this Modes mode)
+        {
+            return (mode & Modes.STGM_TRANSACTED) == 0;
+        }
+
+        /// <summary>
+        /// Returns the access choice alone: STGM_READ, STGM_WRITE or STGM_READWRITE.
+        /// </summary>
+        public static Modes GetAccess(this Modes mode)
+        {
+            return mode & AccessMask;
+        }
+
+        /// <summary>
+        /// True when the access choice permits reading; false if the access bits are invalid.
+        /// </summary>
+        public static bool CanRead(this Modes mode)
+        {
+            Modes access = mode.GetAccess();
+            return access == Modes.STGM_READ || access == Modes.STGM_READWRITE;
+        }
+
+        /// <summary>
+        /// True when the access choice permits writing; false if the access bits are invalid.
+        /// </summary>
+        public static bool CanWrite(this Modes mode)
+        {
+            Modes access = mode.GetAccess();
+            return access == Modes.STGM_WRITE || access == Modes.STGM_READWRITE;
+        }
+
+        /// <summary>
+        /// Returns the share choice alone, to be compared with the STGM_SHARE values; zero means
+        /// that the mode names no share value.
+        /// </summary>
+        public static Modes GetShareMode(this Modes mode)
+        {
+            return mode & ShareMask;
+        }
+    }
+
+    /// <summary>
     /// The PRPSPEC enumeration specifies forms of identification of a particular
     /// property.
     /// </summary>
